The config and offer tests cover each rule from one side only. The clamp checks show 999999 pulled down for the truck price and 0.001 pushed up for the score scale. They never show that a value at the limit, or inside it, passes through unchanged. Nothing checks that a failed fetch leaves the update event silent, or that nothing is applied before the fetch completes. An unrecognised name in the served defaults is never exercised. The sale window is checked at only three offsets. The offer button is never seen hiding for an unowned item whose sale runs out. These cases should be pinned down.

The config tests work against a served defaults document. `ServedConfigReplacesTheBuiltInDefaults` serves the standard document and adds two `ResourcesManager` instances. It runs one frame, then checks that the second instance is gone, that `ready` is set, that `OnResourcesUpdated` fired once, and that the served truck price of 50000 replaced the built-in 60000. Everything is asserted after `Engine.Frame(0.1f)`. The state before that frame is never looked at, so a manager that applied values or raised the event straight from `Awake` would pass just as well. I want the test to say that nothing changes until the fetch completes on a frame. Before the frame I will check that `ready` is false, that the update counter is 0 and that the truck price still reads the built-in 60000. That pins the current behaviour and costs three lines in the test that already has the counter wired up.

`FailedFetchKeepsTheDefaultsAndIsNotReady` stops the server before the request. It checks that `ready` stays false and that the truck price stays at 60000. It does not check the event. A listener on `OnResourcesUpdated` is how the rest of the game learns that config arrived, so firing it on a failed fetch would be a real bug even with the values untouched. I will subscribe a counting action the same way the first test does, run the frame, unsubscribe before asserting, and require the count to be 0. Unsubscribing before the asserts matters. The event is static, and a failed assert must not leave a stray handler behind for the next test.

The clamping test serves truck_price=999999 and score_scale=0.001 and expects 200000 and 0.01. Each of those is a single point on the far side of a limit. A clamp written with the wrong comparison, or one that clamps every value to the limit, would still give 200000 for 999999. So I am adding a theory per setting that walks across the bound. For the truck price the served strings are "999999", "200001", "200000" and "50000". The first two must come back as 200000. The exact limit must stay 200000, and 50000 must stay 50000. For the score scale the served strings are "0.001", "0.01" and "10". The first two must read 0.01f and the last 10f.

I chose a theory over more assertions in the existing fact because every case needs a fresh manager and a fresh served document. The test base already gives that per test. Stacking several serves inside one fact would lean on a restart path I would rather not depend on here. Each theory builds its JSON by concatenating the served string into the same `key`/`value` shape the existing test uses, so the parsing path under test is unchanged. Each one also asserts `ready`, so a parse failure cannot slip through as a value that merely happens to match.

I am only testing the upper bound of the truck price and the lower bound of the score scale. Those are the two limits the existing lines establish. I do not know from these lines whether the truck price has a floor or the score scale a ceiling. Inventing those numbers would pin guesses rather than behaviour. The float comparisons are exact, and that is safe for these values. "0.01" and "10" parse to the same single-precision values as the literals 0.01f and 10f. A clamp that returns its limit returns that literal.

The existing parsing test shows that names are read by position. `key`/`value` and `key2`/`value2` in one object, and `k`/`v` in another, all count. It does not show what happens when a name is not recognised. With position-based reading, the likely failure is a skip that falls out of step, so the pair after the unknown name is lost or read against the wrong value. My new fact puts an unknown name, no_such_setting, in the first slot of the first object and truck_price=70000 in the second slot. A separate object carries halloween=true. The expectation is that the truck price becomes 70000 and halloween becomes true, with `ready` set. Under a skip that falls out of step, the truck price would stay at its built-in 60000 and the test would fail on that line.

The sale window theory passes hours ahead of now into `LoadSale` and checks three things. It checks whether the item is promoted, whether the stored end time was kept, and that the stored end is always in the future and written back to PlayerPrefs. The rows are 20, 2 and -1. I am adding a row for 1 hour ahead, expected promoted, and one for 24 hours in the past, expected not promoted. At 1 hour the assertions expect `end_promotion_time` to equal the stored value, because storedHoursAhead is greater than 0, and `is_promoted_to_be_on_sale` to be true. Under the theory's own rules, at -24 the stored time is replaced, so equality is false. The new end is still after now and matches what `GetDateTime` reads back, the same as the -1 row but much further in the past. The 1-hour row sits between now and the 2-hour case, and the -24 row rules out a replacement that only handles values just expired.

For the offer button, `OfferButtonHidesWithoutAnItemOrForAnOwnedCar` covers the missing item and the owned car. The big truck test covers the button hiding once the end time moves into the past, but only for a garage `Car` driven through `SpecialOffersManager`. I am adding a fact that puts a plain unowned `PlayerItem` on the button, on sale and promoted, with its end one hour ahead. It gives the button the same `TimeCounter` and `TextMesh` the truck test adds. After enabling it and running a frame, the button must be active and its text must start with "00:59:", mirroring the "01:59:" the truck test reads for two hours. Then the end moves to one second ago, and after the next frame the button must be inactive.

That last case is worth doing because it separates the button's own countdown from the manager. If hiding only happened through `SpecialOffersManager`, a button bound to a standalone item would sit on screen showing an expired timer. The truck test could not catch that, because the manager is present there.

Example values under the present and new lines: serving truck_price as "200000" today exercises nothing, since only 999999 and 50000 are served. Under the new theory it must read 200000 and not be shifted by a clamp that uses the wrong comparison. Serving the standard defaults and reading `ResourcesData.truckPrice.value` before any frame is unchecked today. The new lines require 60000 there and 50000 after the frame, with the counter going from 0 to 1.

Everything goes through helpers and members the file already calls: `Serve`, `Add`, `Engine.Frame`, the `ResourcesData` values, the static event, `LoadSale`, and the `ShowOffer` item and component setup. No new imports are needed, and no existing assertion is loosened or dropped.

Several of these expectations rest on behaviour the code probably has but that I am inferring: unknown names skipped cleanly, the limit itself not altered, and the button hiding on its own when the item's end passes. If one of them fails, the test has found a real gap, and that is what these cases are for.

@@ -15,6 +15,10 @@
 		// The second instance destroys itself in Awake, so only one fetch runs and the event fires
 		// once.
 		ResourcesManager second = Add<ResourcesManager>();
+		// Nothing is applied until the fetch completes on a frame.
+		Assert.False(ResourcesManager.ready);
+		Assert.Equal(0, updates);
+		Assert.Equal(60000, ResourcesData.truckPrice.value);
 		Engine.Frame(0.1f);
 		ResourcesManager.OnResourcesUpdated -= counted;
 		Assert.True(second == null);
@@ -42,14 +46,59 @@
 		Assert.Equal(0.01f, ResourcesData.scoreScale.value);
 	}
 
+	[Theory]
+	[InlineData("999999", 200000)]
+	[InlineData("200001", 200000)]
+	[InlineData("200000", 200000)]
+	[InlineData("50000", 50000)]
+	public void TruckPriceIsClampedOnlyAboveItsMaximum(string served, int expected)
+	{
+		Serve("{\"defaults\":[{\"key\":\"truck_price\",\"value\":\"" + served + "\"}]}");
+		Add<ResourcesManager>();
+		Engine.Frame(0.1f);
+		Assert.True(ResourcesManager.ready);
+		Assert.Equal(expected, ResourcesData.truckPrice.value);
+	}
+
+	[Theory]
+	[InlineData("0.001", 0.01f)]
+	[InlineData("0.01", 0.01f)]
+	[InlineData("10", 10f)]
+	public void ScoreScaleIsClampedOnlyBelowItsMinimum(string served, float expected)
+	{
+		Serve("{\"defaults\":[{\"key\":\"score_scale\",\"value\":\"" + served + "\"}]}");
+		Add<ResourcesManager>();
+		Engine.Frame(0.1f);
+		Assert.True(ResourcesManager.ready);
+		Assert.Equal(expected, ResourcesData.scoreScale.value);
+	}
+
+	[Fact]
+	public void UnknownNamesAreSkippedWithoutDroppingTheirNeighbours()
+	{
+		// The unknown name sits first, so truck_price must still be read by position after it.
+		Serve("{\"defaults\":[{\"key\":\"no_such_setting\",\"value\":\"1\",\"key2\":\"truck_price\",\"value2\":\"70000\"},{\"k\":\"halloween\",\"v\":\"true\"}]}");
+		Add<ResourcesManager>();
+		Engine.Frame(0.1f);
+		Assert.True(ResourcesManager.ready);
+		Assert.Equal(70000, ResourcesData.truckPrice.value);
+		Assert.True(ResourcesData.halloween.value);
+	}
+
 	[Fact]
 	public void FailedFetchKeepsTheDefaultsAndIsNotReady()
 	{
 		// Stopped before the request, so the fetch fails.
 		Serve(Defaults).Stop();
+		int updates = 0;
+		Action counted = () => updates++;
+		ResourcesManager.OnResourcesUpdated += counted;
 		Add<ResourcesManager>();
 		Engine.Frame(0.1f);
+		ResourcesManager.OnResourcesUpdated -= counted;
 		Assert.False(ResourcesManager.ready);
+		// Listeners are not told about a config that never arrived.
+		Assert.Equal(0, updates);
 		Assert.Equal(60000, ResourcesData.truckPrice.value);
 	}
 
@@ -96,6 +145,8 @@
 	[InlineData(20, false)]
 	[InlineData(2, true)]
 	[InlineData(-1, false)]
+	[InlineData(1, true)]
+	[InlineData(-24, false)]
 	public void SaleWindowIsStoredAndPromotesOnlyWithinItsDuration(int storedHoursAhead, bool promoted)
 	{
 		Add<ResourcesManager>();
@@ -120,4 +171,23 @@
 		Assert.False(button.gameObject.activeSelf);
 		Assert.False(Add<SpecialOffersManager>().SetupIfPromotedForSale(owned, true));
 	}
+
+	[Fact]
+	public void OfferButtonCountsDownAndHidesOnceTheSaleHasEnded()
+	{
+		ShowOffer button = Add<ShowOffer>();
+		button.gameObject.AddComponent<TimeCounter>();
+		button.gameObject.AddComponent<TextMesh>();
+		PlayerItem item = new PlayerItem { possesion = false, is_on_sale = true, is_promoted_to_be_on_sale = true, end_promotion_time = DateTime.Now.AddHours(1) };
+		button.item = item;
+		button.gameObject.SetActive(true);
+		Engine.Frame(0.1f);
+		// One hour ahead reads 00:59 and some seconds.
+		Assert.True(button.gameObject.activeSelf);
+		Assert.StartsWith("00:59:", button.GetComponent<TextMesh>().text);
+		// Without the offers manager, the button still hides itself once the end has passed.
+		item.end_promotion_time = DateTime.Now.AddSeconds(-1);
+		Engine.Frame(0.1f);
+		Assert.False(button.gameObject.activeSelf);
+	}
 }
